CMonsterInfo spells out the same rules for ending a running skill three times: removal by index, removal by type, and clearing the skills that hold the monster in place. The three differ only in which skills they pick, yet the comments explaining the backward walk and the order of teardown sit on just one of them. A fix to those rules could easily reach one and miss the others. Keep the rules and their explanation in one place, so each removal states only what it selects. Callers should see no difference in what is removed, in what order, or when OnDestroy runs.

Three methods take running skills out of lstMonsterSkill selectively: RemoveMonsterSkill by index, RemoveMonsterSkill by type, and ClearDontMoveSkill. Each walks the list from the last entry to the first, skips an index that has fallen past the end, fetches the skill, tests it, takes it out of the list and only then calls OnDestroy. Apart from the test, the three bodies do the same thing.

The repetition matters because the walk is less simple than it looks. The check of i against lstMonsterSkill.Count appears pointless in a loop that starts at Count - 1, until one considers that OnDestroy runs inside the loop and may itself shorten the list. Removing the skill before its teardown is equally deliberate. Both points are explained only in the by-index method; the by-type method carries the same lines with no comment at all, so someone tidying it could drop the guard in good faith.

I want one private method that owns the walk and takes the selection as a predicate. RemoveSkillsWhere does that, and the comments about the backward direction, the shrunken list and the teardown order move there with the code they describe. The three public methods keep their names, signatures and summaries, and each body becomes a single call that says which skills it means.

The obvious shorter route is List.RemoveAll, but it does not fit. It would need a separate pass to call OnDestroy, either before the skills leave the list, which breaks the order the comments promise, or after all of them have left, which changes what each skill finds in the list during its own teardown. Collecting matches first and destroying them afterwards has the same flaw: a skill would be selected on its state before the other teardowns ran. The present loops test each skill only when they reach it, and I keep that.

Take a list whose skills have iIndex 7, 3, 7 and a call to RemoveMonsterSkill(7). Assuming the teardowns leave the list alone, the present loop starts at position 2, removes that skill and calls its OnDestroy while 7 and 3 are still listed. It then passes over the 3 and removes the first 7, leaving only the 3. With the shared walk the predicate compares pSkill.iIndex with 7 at the same positions in the same sequence, so the last 7 is again destroyed first and the 3 remains.

The less friendly case is a teardown that empties the list. With three matching skills, the first visit is at position 2; if that skill's OnDestroy clears everything else, positions 1 and 0 are no longer below Count and are skipped. The guard sits at the top of the shared loop, so the result is the same: one OnDestroy from this walk and no read out of range. I keep the removal as Remove(pSkill), as it stands today, instead of switching to RemoveAt(i), because this is not the moment to alter even a small detail of how an entry leaves.

ClearDontMoveSkill picks a skill when either IsDontMoveSkill or IsDontMoveSkill2 accepts its type and bKeep flag. That condition moves into the predicate with the same two checks in the same order, the second still evaluated only when the first says no. The comment that it covers what both exists checks look for, destroyed entries included, stays beside it. Since none of the three selections consults bDestroyed today, the shared walk must not either, and its summary says so, because the lookups behave differently there.

A predicate costs a delegate. The by-index and by-type lambdas capture their argument, so each of those calls allocates a small object; the one in ClearDontMoveSkill captures nothing and the compiler can reuse it. The AI manager calls the by-index removal with an entry of lstAddedPassiveIndex and then drops that entry, so it is probably an occasional event and not a per-frame one. That is an acceptable price here. The exists checks and the type lookup are likely polled more often and have no teardown to get right, so I leave them as plain loops.

I write System.Predicate in full instead of importing System, since that namespace alongside UnityEngine makes names such as Object and Random ambiguous. ClearMonsterSkill stays apart too: it empties the whole list before any teardown, which is a different rule from removing one skill at a time. The class comment about removal paths stays true, and I extend it to name the shared walk so a new selective removal starts from there.

A test should pin down the order instead of just the final list. Skills that record the contents of lstMonsterSkill inside OnDestroy would show that each has already left, that later entries go before earlier ones, and that non-matching ones stay. One skill whose teardown clears the list should prove that the walk ends quietly, and one already marked bDestroyed should still be removed by all three methods.

@@ -3,7 +3,8 @@
  * running on it. SetMoveAI takes the regen list and picks the move AI from its first entry.
  * lstMonsterSkill is the shared list of running CMonsterSkill objects. The lookup and exists
  * checks pass over entries marked bDestroyed. Every removal path takes matching entries out of the
- * list first and only then calls OnDestroy on them.
+ * list first and only then calls OnDestroy on them; the removals by index, by type and of the
+ * skills that hold the monster in place share one walk for that, RemoveSkillsWhere.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -123,20 +124,7 @@
     /// </summary>
     public void RemoveMonsterSkill(int iIndex)
     {
-        // Walks backwards so removing entry i doesn't shift the entries still to be visited;
-        // unlike the lookups, this also removes entries already marked bDestroyed.
-        for (int i = lstMonsterSkill.Count - 1; i >= 0; --i)
-        {
-            // If the list has become shorter than the loop expects, indices past its end are
-            // skipped instead of being read out of range.
-            if (i >= lstMonsterSkill.Count) continue;
-            CMonsterSkill pSkill = lstMonsterSkill[i];
-            if (pSkill.iIndex != iIndex) continue;
-            // The skill leaves the list before OnDestroy runs, so it is already gone from
-            // lstMonsterSkill during its own teardown.
-            lstMonsterSkill.Remove(pSkill);
-            pSkill.OnDestroy();
-        }
+        RemoveSkillsWhere(pSkill => pSkill.iIndex == iIndex);
     }
 
     /// <summary>
@@ -144,14 +132,7 @@
     /// </summary>
     public void RemoveMonsterSkill(stMonsterSkill.e_Type eType)
     {
-        for (int i = lstMonsterSkill.Count - 1; i >= 0; --i)
-        {
-            if (i >= lstMonsterSkill.Count) continue;
-            CMonsterSkill pSkill = lstMonsterSkill[i];
-            if (pSkill.sMonsterSkill.eType != eType) continue;
-            lstMonsterSkill.Remove(pSkill);
-            pSkill.OnDestroy();
-        }
+        RemoveSkillsWhere(pSkill => pSkill.sMonsterSkill.eType == eType);
     }
 
     public void ClearMonsterSkill()
@@ -165,6 +146,27 @@
             lstSkill[i].OnDestroy();
     }
 
+    /// <summary>
+    /// Ends and removes every running skill the given check picks, last one first. Unlike the
+    /// lookups, this also covers entries already marked bDestroyed.
+    /// </summary>
+    private void RemoveSkillsWhere(System.Predicate<CMonsterSkill> pMatch)
+    {
+        // Walks backwards so removing entry i doesn't shift the entries still to be visited.
+        for (int i = lstMonsterSkill.Count - 1; i >= 0; --i)
+        {
+            // An OnDestroy below may shorten the list further; indices past its end are then
+            // skipped instead of being read out of range.
+            if (i >= lstMonsterSkill.Count) continue;
+            CMonsterSkill pSkill = lstMonsterSkill[i];
+            if (pMatch(pSkill) == false) continue;
+            // The skill leaves the list before OnDestroy runs, so it is already gone from
+            // lstMonsterSkill during its own teardown.
+            lstMonsterSkill.Remove(pSkill);
+            pSkill.OnDestroy();
+        }
+    }
+
     public bool ExistsDontMoveSkill()
     {
         for (int i = 0; i < lstMonsterSkill.Count; ++i)
@@ -195,18 +197,10 @@
     /// </summary>
     public void ClearDontMoveSkill()
     {
-        for (int i = lstMonsterSkill.Count - 1; i >= 0; --i)
-        {
-            if (i >= lstMonsterSkill.Count) continue;
-            CMonsterSkill pSkill = lstMonsterSkill[i];
-            stMonsterSkill sSkill = pSkill.sMonsterSkill;
-            // A skill that passes either check is removed, so this clears what both exists checks
-            // look for, destroyed entries included.
-            if (stMonsterSkill.IsDontMoveSkill(sSkill.eType, sSkill.bKeep) || stMonsterSkill.IsDontMoveSkill2(sSkill.eType, sSkill.bKeep))
-            {
-                lstMonsterSkill.Remove(pSkill);
-                pSkill.OnDestroy();
-            }
-        }
+        // A skill that passes either check is removed, so this clears what both exists checks
+        // look for, destroyed entries included.
+        RemoveSkillsWhere(pSkill =>
+            stMonsterSkill.IsDontMoveSkill(pSkill.sMonsterSkill.eType, pSkill.sMonsterSkill.bKeep)
+            || stMonsterSkill.IsDontMoveSkill2(pSkill.sMonsterSkill.eType, pSkill.sMonsterSkill.bKeep));
     }
 }
